The WPF project template wizard keeps the replacements dictionary as instance state, although only dialog creation needs it. This suggests a lifetime the dictionary does not have. The wizard should hold no such state, and building the dialog should read simply. The resulting dialog must stay the same.

WPFProjectTemplateWizard declares a private field, _replacements. CreateDialog assigns its replacementsDictionary parameter to that field and then passes the field to the WPFDialogContentViewModel constructor a few lines later. The field is a detour between a parameter and its only consumer. The comment says the dictionary is stored because the view model writes into it, but that only requires the view model to receive the same reference. The view model gets that reference from the parameter just as well.

I pass replacementsDictionary straight to the view model and drop the field. The field is private and the class is not partial, so no other file can refer to it by name. With the field gone, the dialog and content locals only carry values to the next assignment, so one object initializer on WizardDialog can replace them. Keeping the field and only rewording its comment would leave a second name for the same object, and a reader would still wonder which other method depends on it.

The point to protect is identity: the view model must not get a copy, because the tokens it writes have to reach the template through RunStarted. I keep that warning as a comment next to the constructor call. Evaluation order also holds. The WizardDialog is constructed first, then Title and Height are set, then the content and its view model are created, and DialogContent is assigned last. An exception from the view model constructor therefore surfaces at the same stage as now.

Take a dictionary d passed to CreateDialog. At present _replacements becomes d, the view model receives d, and the dialog has Height 360. Afterwards the view model still receives d and Height is still 360, but the wizard itself no longer keeps a reference to d once the method returns. A test should pin down that the default theme's tokens appear in the very dictionary that was passed in, and that DialogContent is a WPFDialogContent whose DataContext is the view model. Such a test probably needs an STA thread, since it creates WPF elements.

@@ -9,8 +9,6 @@
     /// </summary>
     public class WPFProjectTemplateWizard : C1ProjectTemplateWizard
     {
-        private Dictionary<string, string> _replacements;
-
         /// <summary>
         /// Apply to project template
         /// </summary>
@@ -36,17 +34,17 @@
         /// <returns></returns>
         public override WizardDialog CreateDialog(Dictionary<string, string> replacementsDictionary)
         {
-            // Stored because the view model writes into this same dictionary, which RunStarted
-            // later hands back to the template.
-            _replacements = replacementsDictionary;
             // Height is set here because the dialog window defines only its width and cannot be
             // resized.
-            WizardDialog dialog = new WizardDialog() {Title = Resources.WPF_WizardTitle, Height = 360 };
-            // Constructing the view model immediately writes the default theme's tokens into the
-            // dictionary.
-            WPFDialogContent content = new WPFDialogContent { DataContext = new WPFDialogContentViewModel(_replacements)};
-            dialog.DialogContent = content;
-            return dialog;
+            return new WizardDialog()
+            {
+                Title = Resources.WPF_WizardTitle,
+                Height = 360,
+                // Pass this same dictionary, not a copy: constructing the view model immediately
+                // writes the default theme's tokens into it, and RunStarted later hands it back
+                // to the template.
+                DialogContent = new WPFDialogContent { DataContext = new WPFDialogContentViewModel(replacementsDictionary) }
+            };
         }
 
         /// <summary>
